An arena reward box can go on counting as claimed after its round is over. When a refresh comes in with no claim info, the box keeps whatever claim state it had before, even if the progress count has dropped back. Once the player reaches the goal again, the box shows as opened and the reward cannot be requested from it. A claim from an earlier round should not survive into a new one. A refresh without claim info at an unchanged or higher count must still leave a box claimed in this round open.

The box draws its state from two flags: isGet, whether the count has reached tbl.Goal, and isOpen, whether the reward has been taken. isGet is worked out afresh from the count on every refresh. isOpen is only written when info is not null. With null info, RefreshInfo skips the assignment and the old value stays, which the comment in InitInfo states outright. That is harmless for a new box, because the value starts as false. On a box that has lived through a claim it is not harmless, since nothing in RefreshInfo ever takes the claim back when info is missing.

Null info is a normal input. UIArenaPanel builds its boxes with null as claim info and 0 as the count, so a missing record is how an untouched box starts out. I expect the same to hold on refresh: at the start of a new round there is probably no claim record for a goal yet, and the panel passes null. How the panel picks the info it hands to RefreshInfo still has to be checked, but the method accepts null and should give a sensible result for it.

Take a box with Goal 5 that was claimed at a count of 5, so isOpen is true. A new round begins and RefreshInfo gets null and 0. Today isGet becomes false and the box correctly looks unreached, but isOpen is still true underneath. Later RefreshInfo gets null and 5. isGet turns true, isOpen is still true, and the box shows as opened although nothing has been claimed this round. Since only a reached, unopened box requests the reward, the click goes to the panel instead and the player cannot claim from this box until non-null info or a new response corrects the flag.

The obvious remedy is to treat null as unclaimed and set isOpen to false every time. I don't want that, because of OnReset. It sets isOpen from the reward response but does not touch the info field, and I cannot be sure the panel updates its own records at that moment. If it then refreshes the box with null and the same count of 5, an unconditional false would turn a box just claimed back into a claimable one. Today that box stays open, and it has to stay open.

So null info alone is not enough evidence, but the count supplies the rest. A claim needs a reached goal, so a count below the goal means the remembered claim cannot belong to the current round. A count lower than the last one seen says the same, because progress within a round should only grow. In either case the claim is dropped; otherwise it is kept. When info is present, its HasGet decides, exactly as now.

The second condition matters because the box may not be refreshed at the very start of a round. With Goal 5, claimed at a count of 7, the next refresh might bring null and 5. That count meets the goal, so a goal check alone would keep the old claim. Compared with the remembered 7 it has fallen, so isOpen becomes false and the box is claimable. Under the present lines it shows as opened. What neither condition can catch is a new round first seen at a count equal to or above the old one with null info. Nothing in the arguments separates that from an ordinary refresh, so I leave it.

This requires remembering the count, which is now thrown away after the comparison. Once curCount is stored, a separate isGet field would be a second copy of the same fact, so I make isGet a read-only property comparing curCount with tbl.Goal. Its readers keep working unchanged. InitInfo and RefreshInfo repeat the same info check and comparison, so both go through one SetProgress method, and the rule for null info lives in a single place. It must compare with the old count before storing the new one.

OnReset assigns isGet = true directly, which a computed property does not allow. Its meaning has to survive: after a reward response the goal counts as reached. If the remembered count is below the goal, I raise it to tbl.Goal; if it is already there, I leave the real count alone. Overwriting 7 with 5 would weaken the later check for a falling count. The box still ends up reached, with isOpen following the response.

A new box behaves as before. With null and 0, isOpen is false and stays false. With Goal 5, a count of 3 still shows img_noGet, and a count of 5 with HasGet false still shows img_noOpen. RefreshInfo also keeps its cast, so a count passed there must still be a boxed long; loosening that is a separate question.

Tests should pin the sequence on one box: claimed at 5, then null with 0, then null with 5, ending claimable. A second should go from a claim at 7 to null with 5, also claimable. The guard in the other direction is just as important: a claim through OnReset at 5 followed by null with 5 or 6 stays open. Last, non-null info with HasGet true should show an opened box at a reached count even when that count has fallen, since explicit claim info outranks the inference.

@@ -1,8 +1,10 @@
 /*
  * One arena reward box driven by a CFG_ARENA_REWARDBOX goal. isGet means the progress count has
- * reached tbl.Goal, and isOpen mirrors the claim info's HasGet. RefreshUI shows exactly one of
- * three images from these two flags. Clicking a reached, unopened box requests the reward; every
- * other click hands the box config to UIArenaPanel.
+ * reached tbl.Goal, and isOpen mirrors the claim info's HasGet. Without claim info an earlier
+ * claim is kept only while the count neither falls nor lies below the goal; otherwise it belongs
+ * to a past round and is dropped. RefreshUI shows exactly one of three images from these two
+ * flags. Clicking a reached, unopened box requests the reward; every other click hands the box
+ * config to UIArenaPanel.
  */
 using UnityEngine;
 using ArenaV2;
@@ -27,8 +29,18 @@
         }
     }
 
+    /// <summary>
+    /// The last progress count this box was given. A lower count later on marks a new round.
+    /// </summary>
+    private long curCount;
     private bool isOpen;
-    private bool isGet;
+    private bool isGet
+    {
+        get
+        {
+            return curCount >= tbl.Goal;
+        }
+    }
 
     public Arena_RewardBox(Transform root, params object[] args) : base(root, args)
     {
@@ -53,14 +65,9 @@
         // config at 2.
         long num = Utility.LongTryParseObject(args[1]);
         tbl = args[2] as CFG_ARENA_REWARDBOX;
-        if (info != null)
-        {
-            // With null info, isOpen keeps its previous value, which is false on a new box.
-            isOpen = info.HasGet;
-        }
-        // For example, with Goal 5 a count of 3 shows img_noGet, while a count of 5 with HasGet
-        // false shows img_noOpen.
-        isGet = num >= tbl.Goal;
+        // A new box has no earlier claim, so null info leaves it unopened. For example, with Goal 5
+        // a count of 3 shows img_noGet, while a count of 5 with HasGet false shows img_noOpen.
+        SetProgress(num);
         t_day.SetText(string.Format("{0}", tbl.Goal));
         RefreshUI();
     }
@@ -68,18 +75,33 @@
 
     /// <summary>
     /// Reuses the tbl from InitInfo, so it must be called after construction; here args[1] has to
-    /// be a boxed long for the cast to succeed.
+    /// be a boxed long for the cast to succeed. The claim info at args[0] may be null.
     /// </summary>
     public void RefreshInfo(params object[] args)
     {
         info = args[0] as ChallengeRewardInfo;
         long num = (long)args[1];
+        SetProgress(num);
+        RefreshUI();
+    }
+
+    /// <summary>
+    /// Stores the progress count and settles isOpen. Claim info decides when there is any. Without
+    /// it, a count that fell or lies below the goal means a new round, so an earlier claim is
+    /// dropped; at an equal or higher count the claim is kept, as it may come from OnReset.
+    /// </summary>
+    private void SetProgress(long num)
+    {
         if (info != null)
         {
             isOpen = info.HasGet;
         }
-        isGet = num >= tbl.Goal;
-        RefreshUI();
+        else if (num < curCount || num < tbl.Goal)
+        {
+            isOpen = false;
+        }
+        // Only now, because the check above needs the previous count.
+        curCount = num;
     }
 
     /// <summary>
@@ -90,7 +112,11 @@
     {
         ResArenaReward resArenaReward = args[0] as ResArenaReward;
         isOpen = resArenaReward.Info.HasGet;
-        isGet = true;
+        if (!isGet)
+        {
+            // Raise the count just to the goal; a count already past it stays as it is.
+            curCount = tbl.Goal;
+        }
         RefreshUI();
     }
 
